Getting the extra outputs of the packing SQL builders is awkward. The list form of GetPackInfoSQL hands back packaging ids and data tables only through ref parameters, and so does the data-table form of GetTransferBoxSql. Every caller must declare pre-assigned locals, choose the right one of five overloads by parameter types, and read the variables back afterwards. This is easy to get wrong. Callers need a way to ask for these outputs and receive the SQL and the ref results together as one value. The interface, its implementers and existing calls must stay as they are.

The contract file declares IBarCodePackingService, and its header comment already names the problem. Several members are overload sets that differ mainly in extra ref parameters. An implementation may assign a ref argument, so a caller has to pass a variable that is already assigned and read it back after the call. GetPackInfoSQL is the clearest case. It has five overloads. The fullest list form takes ref List<string> packagingIds and ref List<DataTable> dts, and which overload runs depends only on the static types of what the caller writes. GetTransferBoxSql has the same shape on a smaller scale. Its second overload adds ref List<DataTable> dts in the middle of the parameter list, before the outgoing package list.

What I want is a way to call these builders that returns everything they produce at once. The code itself suggests two routes.

The first route is to add new members to the interface that return a result object. That would break every class that implements IBarCodePackingService, and the application server has at least one. It would also do nothing for code that already holds the interface and just wants a simpler call. An interface member with a default body is not a safe assumption for this platform's target framework either. So I leave the interface untouched.

The second route is a static class of extension methods on IBarCodePackingService, declared in the same namespace next to the interface. Such methods call the existing ref overloads exactly as a careful caller would. Nothing about the interface, its implementers or the helper's forwarding calls changes. Those calls keep binding to the same overloads they bind to today, because an instance method always wins over an extension method, and I give the new methods distinct names anyway.

For the outputs I add two small result types. PackInfoSqlResult carries Sql, PackagingIds and DataTables. TransferBoxSqlResult carries Sql and DataTables. GetPackInfo calls the four-argument GetPackInfoSQL overload, and GetTransferBox calls the overload of GetTransferBoxSql that has dts. Each wraps what comes back.

The main decision is what to pass in the ref variables. The header says null is enough for the compiler. An implementation that appends to the list it receives, rather than replacing it, would throw on null. So I start both lists empty. If the implementation assigns a new list, the caller gets that instance back. If it appends, the caller gets the same empty list now filled. Either way the result reflects exactly what the implementation left in the variable. Whether the server implementation appends or reassigns still has to be checked, but an empty start is correct in both cases.

Here is an example. Today a caller who wants the ids writes List<string> ids = null and List<DataTable> dts = null, then calls GetPackInfoSQL(ctx, args, ref ids, ref dts). Suppose the implementation appends one table per box argument and there are two arguments. Then dts throws before anything is added, because it is null. With GetPackInfo(ctx, args), the same implementation fills the empty list, and result.DataTables.Count is 2. For an implementation that assigns dts = new List<DataTable>{ t }, both styles end with one table. The new style does not need the caller to remember the ref keywords or the parameter order.

I deliberately leave out the other ref members. boxUpExexute's ref strings and UpdatePackBarcodeMain's ref allPackCode are probably inputs as well as outputs. The caller supplies a barcode or an accumulated list, so a wrapper that starts them blank could change behaviour. The two SQL builders are different: their ref lists are pure outputs by shape, because the list is what the SQL run produces.

Alongside the new code, I update the documentation so it stays accurate. The header and the interface summary point to the extension class. The GetPackInfoSQL and GetTransferBoxSql summaries each name the wrapper that returns their outputs together. Nothing existing becomes false; the comments only gain a pointer.

A test should use a fake IBarCodePackingService in two variants, one that reassigns the ref lists and one that appends to them. It should check that GetPackInfo and GetTransferBox return the implementation's StringBuilder unchanged. It should check that the fullest overloads are the ones called, for example by having the fake's shorter overloads throw. It should also check that the returned lists are whatever the fake left behind, including the case where nothing is added and the result holds empty, non-null lists.

@@ -4,6 +4,9 @@
  * each call. Several members are overload sets that differ mainly in extra ref parameters. An
  * implementation may assign a ref argument, so the caller must pass a variable that is already
  * assigned, even if only to null, and read it back after the call.
+ * BarCodePackingServiceExtensions, declared after the interface, wraps the list form of
+ * GetPackInfoSQL and the data-table form of GetTransferBoxSql so that callers receive the SQL and
+ * every ref output together in one result object.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Application service that BarCodePackingServiceHelper forwards to.
     /// The application server implements it.
+    /// For the SQL builders whose outputs come back through ref parameters, the extension methods
+    /// in BarCodePackingServiceExtensions return those outputs together with the SQL.
     /// </summary>
     public interface IBarCodePackingService
     {
@@ -39,7 +44,8 @@
         /// <summary>
         /// Five overloads. One takes a single BarCodeBoxUpArgs and the rest take a list. The list
         /// forms add a ref List&lt;DataTable&gt;, a ref List&lt;string&gt;, or both, and all are
-        /// told apart by parameter types alone.
+        /// told apart by parameter types alone. GetPackInfo calls the form with both ref lists and
+        /// returns the SQL, the packaging ids and the data tables as one PackInfoSqlResult.
         /// </summary>
         StringBuilder GetPackInfoSQL(Context context, BarCodeBoxUpArgs boxUpArgs);
         StringBuilder GetPackInfoSQL(Context context, List<BarCodeBoxUpArgs> boxUpArgs, ref List<DataTable> dts);
@@ -48,7 +54,8 @@
         StringBuilder GetPackInfoSQL(Context ctx, List<BarCodeBoxUpArgs> boxUpArgsList, ref List<string> packagingIds, ref List<DataTable> dts);
         /// <summary>
         /// The second overload adds only ref List&lt;DataTable&gt; dts, placed before the outgoing
-        /// package list. Otherwise its parameters match this one.
+        /// package list. Otherwise its parameters match this one. GetTransferBox calls the second
+        /// overload and returns the SQL and the data tables as one TransferBoxSqlResult.
         /// </summary>
         StringBuilder GetTransferBoxSql(Context ctx, string InPackageBarocde, string isWholeBox, List<string> outPackagelist, Dictionary<string, List<Dictionary<string, string>>> outPackageDic);
         StringBuilder GetTransferBoxSql(Context ctx, string InPackageBarocde, string isWholeBox, ref List<DataTable> dts, List<string> outPackagelist, Dictionary<string, List<Dictionary<string, string>>> outPackageDic);
@@ -81,4 +88,46 @@
         BoxupAddInfos GetAddPackageSomeCloumnsInfos(Context ctx, string billNo, string srcFormid, string packBarcode);
         ServiceOutArgs ReassemblingPackingData(Context context, BarcodeImportArgs importArgs);
     }
+
+    /// <summary>
+    /// Everything the list form of GetPackInfoSQL produces: the SQL text together with the
+    /// packaging ids and data tables that the implementation left in the ref parameters.
+    /// </summary>
+    public class PackInfoSqlResult
+    {
+        public StringBuilder Sql { get; set; }
+        public List<string> PackagingIds { get; set; }
+        public List<DataTable> DataTables { get; set; }
+    }
+
+    /// <summary>
+    /// The SQL text and the data tables that GetTransferBoxSql produces for one transfer.
+    /// </summary>
+    public class TransferBoxSqlResult
+    {
+        public StringBuilder Sql { get; set; }
+        public List<DataTable> DataTables { get; set; }
+    }
+
+    /// <summary>
+    /// Calls the ref overloads of IBarCodePackingService with assigned, empty lists and returns
+    /// what the implementation left in them, whether it filled those lists or assigned new ones.
+    /// </summary>
+    public static class BarCodePackingServiceExtensions
+    {
+        public static PackInfoSqlResult GetPackInfo(this IBarCodePackingService service, Context ctx, List<BarCodeBoxUpArgs> boxUpArgsList)
+        {
+            List<string> packagingIds = new List<string>();
+            List<DataTable> dts = new List<DataTable>();
+            StringBuilder sql = service.GetPackInfoSQL(ctx, boxUpArgsList, ref packagingIds, ref dts);
+            return new PackInfoSqlResult { Sql = sql, PackagingIds = packagingIds, DataTables = dts };
+        }
+
+        public static TransferBoxSqlResult GetTransferBox(this IBarCodePackingService service, Context ctx, string InPackageBarocde, string isWholeBox, List<string> outPackagelist, Dictionary<string, List<Dictionary<string, string>>> outPackageDic)
+        {
+            List<DataTable> dts = new List<DataTable>();
+            StringBuilder sql = service.GetTransferBoxSql(ctx, InPackageBarocde, isWholeBox, ref dts, outPackagelist, outPackageDic);
+            return new TransferBoxSqlResult { Sql = sql, DataTables = dts };
+        }
+    }
 }
